The two number fields of a cheat request only take fully written numbers, so asking for two million of something means typing 2000000 and counting zeros; a slip silently asks for ten times too much or too little. Let either field also take a number ending in k for thousands or m for millions, in upper or lower case, so that 5k means 5000 and 2M means 2000000. The second field may still be negative. Plain numbers must behave exactly as they do now, and a result too large for its field must be refused, never sent as a different number.

SendCheatReq takes the two texts as typed and hands them straight to the framework parsers: upStr goes through uint.Parse into cheatProgram1, and downStr goes through int.Parse into cheatProgram2. Those parsers accept digits, an optional sign and surrounding white space, and nothing else. A tester who wants a large amount has to write every zero, and nothing in the method can tell 200000 from 2000000 when one of them was a slip.

The callers make this the natural place for the change. The UI passes upInputField.text and downInputField.text directly into SendCheatReq, so the raw text arrives here and is turned into numbers here. If the conversion understands a short ending, the existing call gains it without changing. Expanding the text in the UI would split the number format across two classes, and sending the shorthand to the server is out of the question, because the message carries numbers and its layout should stay as it is.

With upStr as "5k" and downStr as "-2M", the present code throws a FormatException at uint.Parse and sends nothing. Afterwards cheatProgram1 becomes 5000 and cheatProgram2 becomes -2000000, and the request goes out. With "120" and "-7" both versions put 120 and -7 into the message. I accept only whole numbers before the ending, so "1.5k" still fails with a FormatException, as does "5kk", since one ending is taken off and "5k" is left for the parser.

I want the plain path to stay untouched, so SplitScale starts by handing the original text back as the number with a scale of 1, and only replaces it when it finds an ending. That way empty text, null, stray letters and ordinary white space reach uint.Parse or int.Parse just as they do today and raise the same exceptions. The only null handling needed is in the check for an ending, which would otherwise fail before the parser had its say. Trailing white space is ignored when looking for the ending, because "12 " is already accepted and "12k " ought to be as well.

Multiplication is the risky part. Unchecked arithmetic in C# wraps, so "5000m" in the first field would turn 5000000000 into 705032704 and send that as if it were meant. Both multiplications therefore run inside checked, and a product that does not fit throws an OverflowException. That is the exception uint.Parse already raises for "5000000000" written in full, so the short and long spellings fail alike. The second field has its own limit: "3000m" overflows an int even though the same text fits the unsigned field.

I keep two small parsing methods, one per type, instead of going through a single wider type. The message fields differ in sign, and letting each framework parser judge its own text keeps that difference where it already is. "-3k" in the first field still fails, now with an OverflowException from uint.Parse on "-3" where the unknown letter caused a FormatException before; it is refused either way. Only the recognition of the ending is shared, with the two multipliers as named constants.

The order of work in SendCheatReq stays as it is: the first text is parsed, then the second, and only then is the message sent, so a bad second field still stops the whole request. The cast of curIndex to a byte is a separate matter and I leave it alone. The comment above the two assignments talks about the framework parsers by name, so it has to be reworded to describe the new rule, and the parameter descriptions and the summary at the top of the file should mention the endings too.

One thing still has to be checked outside this class. If the input fields in the scene are set to accept integers only, the letters never reach the controller, and that setting would need relaxing before anyone can type them. Nothing here breaks in that case; the shorthand would simply be out of reach.

A test should pin down the values that end up in the message: "5k" and "5K" give 5000, "2m" gives 2000000, "-2m" gives -2000000 in the second field, and "0k" gives 0. It should also cover "k" alone and empty text as format errors, "4294967295" as still accepted in the first field, and "5000m" there as an overflow with no request sent. The lowest int, "-2147483648", is worth including for the second field, since it passes through the checked multiplication by 1 and must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects BlackScienceUI to the server for cheat requests. Enter hands this controller to the UI
  * singleton, and SendCheatReq packs a type index and two numeric strings into a cheat_req message.
+ * Either string may end in k for thousands or m for millions, so 5k is sent as 5000.
  * The registered handler GetCheatInfoSuccess receives cheat_success_ack and applies its item
  * changes and warships to UserManager.
  */
@@ -15,6 +16,10 @@
 public class BlackScienceController : Controller
 {
     private CampMediator iMediator;
+
+    // Multipliers for the k and m endings accepted in the two cheat numbers.
+    private const uint ThousandScale = 1000;
+    private const uint MillionScale = 1000000;
 
     public BlackScienceController():base()
     {
@@ -46,17 +51,17 @@
     /// 外挂发送请求
     /// </summary>
     /// <param name="curIndex">Current index.</param>
-    /// <param name="upStr">Up string.</param>
-    /// <param name="downStr">Down string.</param>
+    /// <param name="upStr">Up string, not negative, may end in k or m.</param>
+    /// <param name="downStr">Down string, may be negative, may end in k or m.</param>
     public void SendCheatReq(int curIndex,string upStr,string downStr)
     {
         NetProto.Proto.cheat_info netProto = new NetProto.Proto.cheat_info ();
         // The index is truncated to a byte, so 257 is sent as 1.
         netProto.cheatType = (byte)curIndex;
-        // uint.Parse throws on empty, non-numeric or negative text, while downStr goes through
-        // int.Parse and may be negative.
-        netProto.cheatProgram1 = uint.Parse(upStr);
-        netProto.cheatProgram2 = int.Parse(downStr);
+        // Both calls throw on empty or non-numeric text and on a result that does not fit the
+        // field. upStr must not be negative, while downStr may be.
+        netProto.cheatProgram1 = ParseUnsignedAmount(upStr);
+        netProto.cheatProgram2 = ParseSignedAmount(downStr);
         NetProto.Singleton<NetProto.NetCore>.Instance.Send(NetProto.Api.ENetMsgId.cheat_req, netProto);
     }
 
@@ -76,4 +81,41 @@
         }
         return null;
     }
+
+    private static uint ParseUnsignedAmount(string text)
+    {
+        string number;
+        uint scale = SplitScale(text, out number);
+        return checked(uint.Parse(number) * scale);
+    }
+
+    private static int ParseSignedAmount(string text)
+    {
+        string number;
+        int scale = (int)SplitScale(text, out number);
+        return checked(int.Parse(number) * scale);
+    }
+
+    /// <summary>
+    /// Separates a k or m ending, in either case, from the number before it.
+    /// </summary>
+    /// <returns>The multiplier, 1 when there is no such ending.</returns>
+    /// <param name="text">Text.</param>
+    /// <param name="number">The part left to parse.</param>
+    private static uint SplitScale(string text, out string number)
+    {
+        // Text without an ending is passed on untouched, so it parses as a plain number.
+        number = text;
+        string trimmed = text == null ? "" : text.TrimEnd();
+        uint scale = 1;
+        if (trimmed.EndsWith("k", System.StringComparison.OrdinalIgnoreCase)) {
+            scale = ThousandScale;
+        } else if (trimmed.EndsWith("m", System.StringComparison.OrdinalIgnoreCase)) {
+            scale = MillionScale;
+        }
+        if (scale != 1) {
+            number = trimmed.Substring(0, trimmed.Length - 1);
+        }
+        return scale;
+    }
 }
